When a user who is not a super administrator has no company selected, the option tree for initializing CFE types is built by going through every company and adding each one's entries in turn. Two companies that both have an e-Factura range therefore produce two e-Factura entries, possibly with different children, and the user cannot tell which to pick. I want one combined tree in that case: each type listed once, in the usual fixed order, with the contingency option present if any company offering that type has it. Results for a single selected company must not change.

The part of GetTiposCFEInicializacion that serves ordinary users loops over lstEmpresas and runs the same range checks for each Empresa. Every check that passes creates a new DropDownListItem, starting with code 111 for e-Factura. The comment above the loop says plainly that entries are appended per company with no merging, and that two companies with an e-Factura range yield two e-Factura entries. With one company selected that is harmless. With none selected, lstEmpresas comes from Empresa.GetAll, and the list grows with the number of companies.

What makes this a real gap and not only untidy output is that the repeated entries carry no company name. Both are built as new DropDownListItem(111, "e-Factura"), so code and label are identical. The only thing that can differ is the child list, which depends on ranges 112 and 113. A user faced with two e-Factura options has no way to know that one leads to the contingency type and the other does not.

Take two companies with concrete values. The first has RangoCae111 = 5 with 112 and 113 at zero; the second has RangoCae111 = 8, 112 at zero and RangoCae113 = 2. Under the present loop the first pass gives a plain e-Factura leaf, and the second gives another e-Factura whose children are 111 and 113. What the caller should get is a single e-Factura with children 111 and 113, because at least one company that issues e-Factura also has its contingency range.

The first approach that comes to mind is to keep the loop and merge the finished trees: look for an item with the same code in the result and combine the children. I decide against it. It would have to compare items by code and walk nested lists. Headers with id 0 make it worse, since more than one group uses that id, and matching would need the label as well. Merging text-labelled trees after the fact is a roundabout way to answer a question that is really about ranges.

It is simpler to combine the input. The checks only ever ask whether a range is above zero, so the actual size of a range never matters to the tree. If I build one object that exposes the same range names and answers the same question for all companies together, the checks can run once against it without being rewritten. That is the role of RangosCaeCombinados, a private nested class holding one int per range, where the value is the number of companies that have that range.

I use counts rather than booleans so that comparisons such as e.RangoCae111 > 0 keep compiling and keep their meaning. Adding up the range values themselves would also work for many inputs, but a sum invites trouble: the comparison with zero suggests zero or negative values are possible, and a negative value in one company could cancel a positive one in another. Counting companies that pass the test avoids that, and it also means I need not care about the exact numeric type of the Empresa fields.

There is one trap in combining ranges independently. Suppose the first company has RangoCae111 = 5 and no 113, while the second has no 111 but RangoCae113 = 4. Today the first gives a plain e-Factura leaf and the second gives no e-Factura at all, because the child list is only considered once the 111 check has passed. A naive union would see both 111 and 113 above zero and offer a contingency that neither company is offered today.

For that reason the companion ranges are counted only inside the check of their base range. 112 and 113 count only for a company whose 111 is above zero, and the same holds for 102 and 103 under 101, 122 and 123 under 121, 132 and 133 under 131, and 142 and 143 under 141. In the case above the counts come out as 111 = 1 and 113 = 0, so the result is still the plain leaf. The combined tree therefore contains exactly what the separate trees would contain together, without the repeats.

Ranges 124, 181 and 182 have no companions in this scheme, so they are counted on their own. I carry them over because the later checks in the method still read them, and leaving them out would either fail to compile or quietly alter when a group shows up. Whether a group opened only by one of those ranges is useful to the user is a separate question, and I do not touch it here.

With a single company the counts are 0 or 1, and each is above zero exactly when the original range is, apart from companions whose base range is zero. Those companions are only consulted after the base check passes, so the tree for a selected company stays the same. I am relying on the later checks following the same nesting as e-Factura, which should be confirmed by reading through them once before calling this done.

For the structure, the loop becomes an if on lstEmpresas.Count > 0 whose first statement creates the combined object under the name e. That keeps the body of checks at its present depth and leaves every condition as written. An empty company list still adds nothing to the result.

The order does change when several companies are involved, and that is intended. At present the entries follow company order and then the order of the checks, so a company with only an export range listed first puts 101 ahead of a later company's 111. Once the checks run a single time, only their fixed order remains, and 111 comes first. That is more predictable for a drop-down than an order that depends on how Empresa.GetAll returns its rows.

Several comments describe the old behaviour and would become false: the one about no merging, the mention of per-company checks beside the SuperAdministrador test, and the e-Factura example, which is clearer when it shows two companies contributing. The file header and the method summary should also say that a shared type appears once. The public signature does not move, and the code elsewhere that creates CFCController and calls GetTiposCFE(false, false) is unaffected, since neither the controller's construction nor that method is involved.

A test should pin down four things. Two companies with the values from my first example must give one e-Factura with children 111 and 113. The split case, with 111 in one company and 113 in the other, must give a leaf with no children. A single selected company must give the same tree as before, and a company with only 101 listed ahead of one with only 111 must yield e-Factura first. The session and the static Empresa calls probably make this awkward to test at the action level, so it may need a prepared HttpContext and known company data.

@@ -4,7 +4,8 @@
  * CFCController. Each action reads the current Usuario from the ASP.NET session, logs the call
  * with the user's login, and returns a list. GetTiposCFEInicializacion returns a fixed full tree
  * for super administrators; for other users it derives the tree from the CAE range fields of the
- * session company, or of every company when none is set. GetTiposCFEInicializacionProveedor always
+ * session company, or of every company combined when none is set, listing each type once.
+ * GetTiposCFEInicializacionProveedor always
  * returns a fixed tree, and GetRetPer forwards its filter to
  * RetencionPercepcion.BuscarRetenciones. A Usuario must be stored under the session key "Usuario"
  * before any call, and the company path also reads "idEmpresa".
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns the option tree for the caller. Super administrators get a fixed tree; other
-        /// users get a tree built from the range fields of their companies. The fixed tree nests
+        /// users get one tree built from the range fields of their companies, in which a type that
+        /// several companies share appears only once. The fixed tree nests
         /// children through the three-argument DropDownListItem constructor, while the computed
         /// tree assigns ChildItems afterwards. Each leaf pairs a numeric code with its label, and
         /// each contingency code is two above its base code, e.g. 111 and 113, or 141 and 143.
@@ -43,7 +45,7 @@
             List<DropDownListItem> ret = new List<DropDownListItem>();
 
             // Only TipoUsuario.SuperAdministrador takes the fixed branch. Every other Tipo goes
-            // through the per-company range checks in the else branch.
+            // through the range checks in the else branch, run once for all its companies.
             if (((Usuario)HttpContext.Current.Session["Usuario"]).Tipo == TipoUsuario.SuperAdministrador)
             {
                 // The fixed tree is built without reading any company data. When a header carries
@@ -144,20 +146,23 @@
                     lstEmpresas = Empresa.GetAll();
                 }
 
-                // Entries are appended per company with no merging. If two companies both have an
-                // e-Factura range, the result holds two e-Factura entries. Result order follows
-                // company order, then the fixed order of the checks within each company.
-                foreach (Empresa e in lstEmpresas)
+                // The ranges of all the companies are combined first and the checks run once, so
+                // two companies with an e-Factura range still give a single e-Factura entry.
+                // Result order is the fixed order of the checks, whatever the company order.
+                if (lstEmpresas.Count > 0)
                 {
-                    // A type is offered only when its range field is above zero. A value of zero
-                    // or below leaves it out entirely.
+                    var e = new RangosCaeCombinados(lstEmpresas);
+
+                    // Each value in e is the number of companies that have the range. A type is
+                    // offered when at least one company has it, and left out otherwise.
                     if (e.RangoCae111 > 0) // e-Factura
                     {
                         var item = new DropDownListItem(111, "e-Factura");
 
                         // A value above zero in either range 112 or 113 gives the item a child
                         // list starting with 111 itself, but only 113 adds the contingency child.
-                        // Example: 111=5, 112=3, 113=0 gives e-Factura with one child, 111.
+                        // Example: one company with only 111 and another with 111 and 113 give
+                        // a single e-Factura with two children, 111 and 113.
                         if (e.RangoCae112 > 0 || e.RangoCae113 > 0) // e-Factura y su contingencia
                         {
                             List<DropDownListItem> child = new List<DropDownListItem>();
@@ -406,6 +411,93 @@
             // For super administrators the contents never depend on company data. For other users
             // they reflect the range values read at call time.
             return ret;
+        }
+
+        /// <summary>
+        /// Combines the CAE ranges of several companies. Each property holds how many of the
+        /// companies have that range above zero, not the range value itself. A companion range
+        /// (e.g. 112 or 113) is counted only for companies that also have its base range (111), so
+        /// a contingency type is never offered by joining ranges of unrelated companies.
+        /// </summary>
+        private class RangosCaeCombinados
+        {
+            public int RangoCae101 { get; private set; }
+            public int RangoCae102 { get; private set; }
+            public int RangoCae103 { get; private set; }
+            public int RangoCae111 { get; private set; }
+            public int RangoCae112 { get; private set; }
+            public int RangoCae113 { get; private set; }
+            public int RangoCae121 { get; private set; }
+            public int RangoCae122 { get; private set; }
+            public int RangoCae123 { get; private set; }
+            public int RangoCae124 { get; private set; }
+            public int RangoCae131 { get; private set; }
+            public int RangoCae132 { get; private set; }
+            public int RangoCae133 { get; private set; }
+            public int RangoCae141 { get; private set; }
+            public int RangoCae142 { get; private set; }
+            public int RangoCae143 { get; private set; }
+            public int RangoCae181 { get; private set; }
+            public int RangoCae182 { get; private set; }
+
+            public RangosCaeCombinados(List<Empresa> empresas)
+            {
+                foreach (Empresa empresa in empresas)
+                {
+                    if (empresa.RangoCae101 > 0) // e-Factura de Exp
+                    {
+                        RangoCae101++;
+                        if (empresa.RangoCae102 > 0)
+                            RangoCae102++;
+                        if (empresa.RangoCae103 > 0)
+                            RangoCae103++;
+                    }
+
+                    if (empresa.RangoCae111 > 0) // e-Factura
+                    {
+                        RangoCae111++;
+                        if (empresa.RangoCae112 > 0)
+                            RangoCae112++;
+                        if (empresa.RangoCae113 > 0)
+                            RangoCae113++;
+                    }
+
+                    if (empresa.RangoCae121 > 0) // e-Ticket
+                    {
+                        RangoCae121++;
+                        if (empresa.RangoCae122 > 0)
+                            RangoCae122++;
+                        if (empresa.RangoCae123 > 0)
+                            RangoCae123++;
+                    }
+
+                    if (empresa.RangoCae131 > 0) // Boleta de Entrada
+                    {
+                        RangoCae131++;
+                        if (empresa.RangoCae132 > 0)
+                            RangoCae132++;
+                        if (empresa.RangoCae133 > 0)
+                            RangoCae133++;
+                    }
+
+                    if (empresa.RangoCae141 > 0) // e-Resguardo
+                    {
+                        RangoCae141++;
+                        if (empresa.RangoCae142 > 0)
+                            RangoCae142++;
+                        if (empresa.RangoCae143 > 0)
+                            RangoCae143++;
+                    }
+
+                    // These ranges have no companions and are counted on their own.
+                    if (empresa.RangoCae124 > 0)
+                        RangoCae124++;
+                    if (empresa.RangoCae181 > 0)
+                        RangoCae181++;
+                    if (empresa.RangoCae182 > 0)
+                        RangoCae182++;
+                }
+            }
         }
 
         /// <summary>
